On the turns where the counting ranged attack hits several units, every hit lands at the same instant, and the caster keeps facing the one target it turned to before the cast, even if that unit is not among those hit. The volley reads as one blur instead of a series of shots. Designers should be able to set, per attack, a pause between the hits of a volley. When it is set, the caster should face each unit as it is hit, and the turn should advance only after the last hit. Attacks that leave it unset must play as they do now.

The header comment describes the rhythm of this attack: one random target on most turns, and once every maxCount + 1 turns up to totalTarget distinct ones. The multi-target turn is the payoff, yet the loop behind it draws a unit, calls PerformAttack(target) on the spot, removes the unit from RemainUnit and goes round again. All of that happens inside one callback, so every hit of the volley starts at the same moment, with nothing in between that a player could follow.

Facing has a related gap. RotateCasterToTarget(caster, previousTarget) runs once, before the sequence is even created, and the volley then draws its own units from RemainUnit. Those draws are independent of previousTarget, so the caster can look at a unit that the volley never touches. When everything lands at once there is no single right direction, but once the hits are spread out there is an obvious one for each hit, so spacing and turning belong in the same option.

I want a public float, volleyInterval, next to maxCount, so that it is tuned in the Inspector like the count itself. It starts at zero, and zero or less means the present behaviour: the loop calls PerformAttack(target) directly, with no extra turning. Existing prefabs have no stored value for the field, so they pick up the initial zero and play as before. Treating negative values like zero means a mistyped number cannot produce a negative wait.

The awkward part is the end of the turn. NextTurn(0.15f) sits in its own callback straight after the one that performs the hits, and that is only correct while the hits are finished by then. If I merely delayed the later hits, the turn would advance while shots were still going out. The main sequence is already playing when the volley draws its units, so I cannot append further steps to it at that point either.

So the later hits go into a second DOTween sequence, spacedVolley, held in a local that both callbacks capture. The first hit lands at once, and each following one appends an interval and then a callback. When the closing callback of the main sequence runs, it looks at that local: if a spaced volley exists, it appends the turn advance to the end of it and plays it, otherwise it advances the turn directly. Both callbacks sit at the same position in the main sequence, so the second sequence has not started when that last step is appended.

I considered separate delayed calls, one per hit, with the main sequence padded by a matching interval. That puts the last hit and the turn advance on different tweens, and with a very short interval the turn could advance first. I also considered choosing the volley units before the sequence is built, so that one sequence holds everything. That works, but it moves the random draws ahead of the delay for every attack, including those that never use the option. The second sequence leaves the draws where they are.

Take three units drawn for a volley. Under the present lines the hits land at 0, 0 and 0 seconds from the start of the callback, and NextTurn is called at that same moment. With volleyInterval at 0 the new lines give exactly that. With volleyInterval at 0.2 the hits land at about 0, 0.2 and 0.4 seconds, the caster is turned to each unit just before its hit, and NextTurn is called at about 0.4, right after the third hit. The 0.15f argument stays as it is.

If only one unit is drawn, the second sequence is never created, so the turn advances immediately after that hit with no idle pause, even with a long interval. The same holds if no unit is drawn at all. Creating the sequence only for the second and later hits gives me this without counting targets in advance, and it avoids playing an empty sequence.

Spreading hits over time also means that the caster or a waiting unit can be gone when its hit comes due, for instance if something destroys it between shots. The helper that turns and attacks therefore skips the hit when either is destroyed, and the sequence carries on to the turn advance. How a defeated but not destroyed unit is treated is probably a matter for PerformAttack, and that still has to be checked. It is also worth checking in play that the rotation looks right when volleyInterval is shorter than the time RotateCasterToTarget probably takes.

A test should pin down four things: with the interval at zero, all hits and the turn advance happen in the same step and no extra rotation occurs; with a positive interval, the hits are that far apart, each preceded by a turn towards its own unit; NextTurn is called exactly once, after the last hit; and a unit destroyed while waiting is skipped without the turn getting stuck. The loop variable target is declared afresh on each pass, so every delayed callback keeps its own unit, and a test with distinct units would confirm that too.

@@ -2,6 +2,8 @@
  * Runs a ranged attack that hits one random target on most turns. Once every maxCount + 1 turns,
  * it instead hits up to totalTarget distinct random targets. After an initial delay, a DOTween
  * sequence plays an optional cast effect, performs the hit or hits, then advances the turn.
+ * The hits of a multi-target turn land together, or volleyInterval seconds apart when that is
+ * above zero. In the second case the caster turns to each target as it is hit.
  */
 using DG.Tweening;
 using Gamelogic.Grids;
@@ -12,6 +14,8 @@
 public class CountRangeAttack : RangeAttack
 {
     public int maxCount;
+    [Tooltip("Seconds between the hits of a multi-target turn. Zero or less lands them together.")]
+    public float volleyInterval = 0f;
     private int currentCount;
 
     private void Start()
@@ -35,6 +39,9 @@
         RotateCasterToTarget(caster, previousTarget);
 
         Sequence sequence = DOTween.Sequence();
+        // Holds the second and later hits of a volley when volleyInterval spreads them out. It
+        // stays null on every other turn.
+        Sequence spacedVolley = null;
 
         if (castEffectPrefab != null)
         {
@@ -72,7 +79,23 @@
                     int index = Random.Range(0, RemainUnit.Count);
                     Unit target = RemainUnit[index];
 
-                    PerformAttack(target);
+                    if (volleyInterval <= 0f)
+                    {
+                        PerformAttack(target);
+                    }
+                    else if (i == 0)
+                    {
+                        TurnAndAttack(target);
+                    }
+                    else
+                    {
+                        if (spacedVolley == null)
+                            spacedVolley = DOTween.Sequence();
+
+                        spacedVolley
+                            .AppendInterval(volleyInterval)
+                            .AppendCallback(() => TurnAndAttack(target));
+                    }
                     RemainUnit.Remove(target);
                 }
             }
@@ -80,10 +103,34 @@
 
         sequence.AppendCallback(() =>
         {
-            GameplayManager.Instance.NextTurn(0.15f);
+            // A spaced volley outlasts this sequence, so the turn advances after its last hit.
+            if (spacedVolley != null)
+            {
+                spacedVolley.AppendCallback(AdvanceTurn);
+                spacedVolley.Play();
+            }
+            else
+            {
+                AdvanceTurn();
+            }
         });
         sequence.SetDelay(GameContants.GetValueConstant(GameContants.Values.UNIT_MOVE_TIME));
         sequence.Play();
     }
 
+    private void TurnAndAttack(Unit target)
+    {
+        // Either unit may have been destroyed while this hit was waiting for its turn.
+        if (caster == null || target == null)
+            return;
+
+        RotateCasterToTarget(caster, target);
+        PerformAttack(target);
+    }
+
+    private void AdvanceTurn()
+    {
+        GameplayManager.Instance.NextTurn(0.15f);
+    }
+
 }
